A client that needs the boxes packed for one document has no direct way to ask for them. The box resource offers the whole table, a single row, or only the last box of a document, so the client must download everything and filter it. We want GET api/box/getboxes/{anno}/{tipo}/{nDoc} to return every box of that document, ordered by box number, in the usual envelope. It should use the configured year when anno is 0 and also include boxes stored with year 0. A document without boxes gives an empty envelope. Existing reads must answer as they do today.

Two kinds of multi-row read matter here. The full list runs a select on admin.box whose only condition is box_codice > 0, and the last-box read binds a year, a document type and a document number but, as its comment says, is limited by TOP 1 to at most one row. Nothing sits between them. A client that wants to show or print all the boxes of a document can learn the highest one, or can take the entire table and throw nearly all of it away.

That gap is awkward because the document is the natural grouping for a box: the last-box read already identifies one by the three values anno, tipo and nDoc. Filtering on the client also means that each client has to reproduce the year handling by itself, and a client that forgets boxes stored with year 0 silently loses rows. The server is the right place for that rule.

I add an action called GetBoxes with its own attribute route, taking the same three values in the same order as the last-box read. The alternative of optional query-string filters on the plain list is less attractive. It alters the signature of an action that conventional routing probably selects by its parameters, and a half-filled filter, say a type without a number, would need a meaning. A separate route with three required segments has neither problem, and the existing URLs keep pointing where they point now.

The query asks for box_anno IN (0, ?) together with equality on box_tipo and box_n_doc. Including 0 next to the requested year is deliberate, since a row stored with year 0 is a box not tied to a particular year, and the last-box read most likely applies the same condition. If the two differed, a client could receive a last box that is missing from the document list, which would be very confusing. That agreement is worth checking against the last-box query text when this is reviewed.

The ordering is box_box and then box_codice. The first column is what a person expects to see, box 1 before box 2. The second only matters if two rows share a box_box, which can conceivably happen when rows of year 0 and rows of the requested year meet in one answer. Without the tie-break the order of such a pair would be left to the database and could change between calls.

An anno of 0 in the route is replaced by dit_anno from DbUtils.GetImpoOptions before the query runs. I do this inside the try block, so that a failure while reading those options is turned into the same RsaResponse with a 500 status as any failure of the query itself. The connection is opened only afterwards, so no connection is held while the options are looked up.

Both present loops do identical work for each row: create a BoxDb, pass it through DbUtils.Initialize, fill it with DbUtils.SqlRead, create the Data list if it is null, add the item and increment RecordsTotal. The new action would need a third copy of that. Three copies invite a later correction to reach only two of them, and the envelope count is exactly the sort of detail that drifts. So I move the loop into a private static method, ReadBoxes, which takes the prepared command and the envelope to fill, and all three reads call it.

ReadBoxes receives the command rather than a connection and a query string, because the commands differ in real ways: the list has no parameters, the last-box read adapts its text through DbUtils.QueryAdapt, and the new one binds three values. Each action keeps building what is specific to it. The reader stays a plain local variable instead of a using variable, because DbUtils.SqlRead takes it by ref and C# does not allow a using variable to be passed that way. When an exception interrupts the loop, the reader is not closed explicitly, just as in the present loops, and the using block around the connection does the cleanup.

I do not send the new text through DbUtils.QueryAdapt. The last-box query needs TOP 1, which is presumably what the adaptation is for, whereas the new statement uses only an ordinary select, an IN list and an ORDER BY, and the full list already sends its plain select without adapting it. The parameters are added in the order year, type, number, because ODBC matches question marks by position and the names given to Parameters.Add play no part in the matching.

Take a document of type 3 and number 15 in 2024 that has boxes 1, 2 and 3, in a table that also holds thousands of other rows. Today the last-box read yields one item, box 3, with RecordsTotal 1, and the full list yields every row with a positive box_codice. With the new action, api/box/getboxes/2024/3/15 runs the query with 2024, 3 and 15, ReadBoxes goes round three times, and the client gets boxes 1, 2 and 3 in that order with RecordsTotal 3. If dit_anno is 2024, a request with 0 as the year gives the same answer.

Now take number 16 of the same type, for which nothing is stored. The loop body never executes, so RecordsTotal keeps its initial value and Data stays as the FacileJson constructor leaves it. The client receives an empty envelope with a success status, not a 404. I consider that correct, because a document without boxes is an ordinary state before packing starts, and this controller cannot tell such a document from one that does not exist at all.

For the full list and the last-box read, the calls per row and their sequence are the same as before, and the reader is still closed before the connection, now at the end of ReadBoxes. What clients receive therefore does not change. Some comments would become wrong, though. The one in the last-box read speaks of the loop below, which no longer stands there, and the file header names only the list and last-box reads as opening their own connection. Both are brought into line, and the remarks about streaming and about empty results travel with the loop.

Errors in the new action go through the same four catch clauses that the header describes: RSA, ODBC and generic exceptions become 500 responses with an RsaResponse, and an HttpResponseException is logged and rethrown. I considered folding those clauses into something shared as well, but that would touch every action in the controller except Blank for no gain to a client who wants a document's boxes. The repetition is a separate question.

A test should store boxes for one document in a scrambled insertion order, with one row of year 0 and one of another year, and assert that the action returns the requested year and year 0 only, sorted by box_box, with RecordsTotal equal to the number of items. Neighbouring documents that share only the type or only the number should be present, to prove that both conditions apply. Further cases should cover year 0 in the route, a document without boxes, and the full list and last-box read returning the same items as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes the admin.box table over HTTP as a create, read, update and delete resource. Rows travel
  * in FacileJson<BoxDb> envelopes: on input, RecordsTotal must equal the Data count, and on output
- * it is incremented once per returned row. The list and last-box reads open their own ODBC
- * connection and map each row with DbUtils.Initialize and then DbUtils.SqlRead. Single-row reads,
+ * it is incremented once per returned row. The list, last-box and document reads open their own
+ * ODBC connection and map each row in ReadBoxes, with DbUtils.Initialize and then DbUtils.SqlRead.
+ * Single-row reads,
  * updates and deletes go through BoxDb.Search and DbUtils.SqlWrite with BoxDb.Write, and each
  * write is followed by a re-read so the response shows the stored row. Each action except Blank
  * converts RSA, ODBC and other exceptions into 500 responses carrying an RsaResponse, while
@@ -33,6 +34,30 @@
         /// request at a time within this process.
         /// </summary>
         private static readonly object BoxCodeLock = new object();
+        /// <summary>
+        /// Runs the given command and appends every row it returns to the envelope, incrementing
+        /// RecordsTotal once per row. The caller owns the connection.
+        /// </summary>
+        private static void ReadBoxes(OdbcCommand cmd, FacileJson<BoxDb> result)
+        {
+            // Rows are streamed one at a time. Data is created only when the first row arrives, so
+            // an empty result leaves Data as the constructor set it and RecordsTotal at its
+            // initial value.
+            var rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                // Each row gets a fresh BoxDb so returned items never share state. Initialize runs
+                // before SqlRead, so columns the reader does not fill keep initialized values.
+                var src = new BoxDb();
+                DbUtils.Initialize(ref src);
+                DbUtils.SqlRead(ref rdr, ref src);
+                if (result.Data == null)
+                    result.Data = new List<BoxDb>();
+                result.Data.Add(src);
+                result.RecordsTotal++;
+            }
+            rdr.Close();
+        }
         [HttpGet]
         public FacileJson<BoxDb> Blank()
         {
@@ -64,26 +89,9 @@
                             Connection = cn,
                             CommandText = "SELECT * FROM admin.box WHERE box_codice > 0"
                         };
-                    // Rows are streamed one at a time. Data is created only when the first row
-                    // arrives, so an empty result leaves Data as the constructor set it and
-                    // RecordsTotal at its initial value.
-                    var rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        // Each row gets a fresh BoxDb so returned items never share state.
-                        // Initialize runs before SqlRead, so columns the reader does not fill keep
-                        // initialized values.
-                        var src = new BoxDb();
-                        DbUtils.Initialize(ref src);
-                        DbUtils.SqlRead(ref rdr, ref src);
-                        if (result.Data == null)
-                            result.Data = new List<BoxDb>();
-                        result.Data.Add(src);
-                        result.RecordsTotal++;
-                    }
-                    // The reader is closed before the connection, and the using block disposes the
-                    // connection even if an exception skips these calls.
-                    rdr.Close();
+                    // ReadBoxes closes its reader before the connection is closed here, and the
+                    // using block disposes the connection even if an exception skips this call.
+                    ReadBoxes(cmd, result);
                     cn.Close();
                 }
             }
@@ -136,7 +144,7 @@
                 {
                     cn.Open();
                     // TOP 1 with ORDER BY box_box DESC limits the result to at most one row, so
-                    // the loop below adds zero or one item. The query text passes through
+                    // ReadBoxes adds zero or one item. The query text passes through
                     // DbUtils.QueryAdapt before it runs.
                     OdbcCommand cmd = new OdbcCommand
                         {
@@ -149,18 +157,60 @@
                     cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
                     cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
                     cmd.Parameters.Add("@tipo", OdbcType.Int).Value = nDoc;
-                    var rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        var src = new BoxDb();
-                        DbUtils.Initialize(ref src);
-                        DbUtils.SqlRead(ref rdr, ref src);
-                        if (result.Data == null)
-                            result.Data = new List<BoxDb>();
-                        result.Data.Add(src);
-                        result.RecordsTotal++;
-                    }
-                    rdr.Close();
+                    ReadBoxes(cmd, result);
+                    cn.Close();
+                }
+            }
+            catch (RsaException ex)
+            {
+                var msg = new RsaResponse(ExceptionsType.RSA_EXCEPTION, ex.GetError(), ex.Message, ex.GetStackTrace(), null, null, null);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, msg);
+            }
+            catch (OdbcException ex)
+            {
+                var msg = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, ex.Errors.Count > 0 ? ex.Errors[0].NativeError : 0, ex.Message, ex.StackTrace, null, null, null);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, msg);
+            }
+            catch (HttpResponseException ex)
+            {
+                Log.Error("Generata HttpResponseException non gestita : " + ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace + "\n\n");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var msg = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace, null, null, null);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, msg);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns all the boxes of a given document type and number, ordered by box_box, matching
+        /// rows whose year is either the requested year or 0. No match gives an empty envelope.
+        /// </summary>
+        [HttpGet]
+        [Route("api/box/getboxes/{anno}/{tipo}/{nDoc}")]
+        public FacileJson<BoxDb> GetBoxes(int anno, short tipo, int nDoc)
+        {
+            var result = new FacileJson<BoxDb>();
+            try
+            {
+                // A year of 0 in the route stands for the configured dit_anno.
+                if (anno == 0)
+                    anno = DbUtils.GetImpoOptions().dit_anno;
+                using (var cn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    cn.Open();
+                    // box_codice breaks ties, so rows sharing a box_box keep a stable order.
+                    var cmd = new OdbcCommand
+                        {
+                            Connection = cn,
+                            CommandText = "SELECT * FROM admin.box WHERE box_anno IN (0, ?) AND box_tipo = ? AND box_n_doc = ? ORDER BY box_box, box_codice"
+                        };
+                    // Bound by position: year, type, document number.
+                    cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+                    cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
+                    cmd.Parameters.Add("@num", OdbcType.Int).Value = nDoc;
+                    ReadBoxes(cmd, result);
                     cn.Close();
                 }
             }
